A comment node accepts any text, but XML does not allow two hyphens in a row inside a comment, or a hyphen at its end. Today such text goes to the writer as it is, so the outcome depends on the kind of writer: one refuses it, another quietly changes it, and the result read back no longer compares equal to the node. We want callers building a comment to be able to ask for its hyphens to be kept legally apart, so that any writer accepts it and the comparison matches the output. Comments that do not ask for this must behave as now.

The constructor takes whatever string it is given and stores it in Value, and WriteXml passes Value straight to writer.WriteComment. Nothing between those two points considers what XML permits in a comment. The grammar rules out two adjacent hyphens in the body and a hyphen directly before the closing delimiter, so a node can hold text that has no literal comment form at all.

What happens then is left to the writer. An XmlTextWriter throws an ArgumentException for such text, while the writers that come from XmlWriter.Create put a space after the offending hyphen and carry on. The same tree therefore saves in one place and fails in another, and where it does save, the text in the output is not the text in the node. For a harness that builds expected documents in code, both results are awkward.

The comparison makes the second case worse. Each branch of the switch in Compare works on node1.Value and node2.Value, so a node built with "a--b" is held against "a- -b" once its output is read back. Under None these differ by a space. Under Normalize they very probably differ too, since reducing runs of whitespace would still leave that one space. Strip may hide the difference if it drops all whitespace, but that depends on a helper I would have to check, and nobody should need that setting for this.

I want this to be a choice made when the comment is built, because the caller who supplies the text knows whether altered spacing is acceptable. An optional third constructor argument, separateHyphens, defaulting to false, does that. Document and Element create their comments with only the parent argument, so those calls still compile and get a node with the option off. Turning the behaviour on for everyone would replace an exception that some caller may count on, so I leave the default alone.

Two other routes suggest themselves. The constructor could rewrite the text before storing it, but then Value would no longer return what the caller passed, and text assigned to Value later would escape the rule. The constructor could also reject illegal text, but that only moves the failure earlier and gives no way to write the comment. Keeping Value untouched and deriving the written form from it avoids both problems.

So I add a WrittenValue property next to Value. With the option off it returns Value itself; with it on, it returns the text after InsertHyphenSpaces has run over it. WriteXml sends WrittenValue to the writer, and Compare reads WrittenValue from both nodes. Having one property feed both is the point: the form that is compared cannot drift away from the form that is written. It is public because a caller who asks for the option may reasonably want to see what will end up in the document.

The helper walks the characters and puts a space before any hyphen that follows another hyphen already in the result, then adds one more space if the result ends in a hyphen. Checking the built result and not the source handles longer runs without a special case. A plain Replace of "--" with "- -" would not, because it consumes pairs: "---" would become "- --", which is still illegal. I use a StringBuilder, which needs the System.Text import.

Take "a--b-" as an example. At present WriteXml hands exactly that to the writer, so an XmlTextWriter throws and a writer from XmlWriter.Create emits "a- -b- ". With the option on, WrittenValue is "a- -b- ", which both accept and neither alters. Reading it back gives a comment whose Value is "a- -b- ", and Compare under None now finds the two equal, where today it returns false. Similarly "---" becomes "- - - ", while a legal text such as " see section 2-3 " comes through unchanged.

There are a few edges. Text that is null or empty is returned as it is, so the check on the last character never looks into an empty builder and null reaches the writer just as it does now. A single leading hyphen followed by something else is legal and is left alone. Running the helper over text that is already spaced changes nothing, so a node whose text came from well-formed XML is unaffected even with the option on.

One consequence deserves to be plain. If one node has the option and the other does not, and both hold "a--b", None reports them as different, because one stands for "a- -b" and the other for the raw text. I think that is right, since the comparison is about the document each node produces, and it can arise only for a caller who has chosen the option. When neither node has it, WrittenValue is Value on both sides and every branch compares the same strings as today.

Tests should pin the default first: a comment built without the option passes "a--b" through unaltered, so an XmlTextWriter still throws. Then, with the option on, they should check the written form of "a--b-", "---", "-", an empty string and a text with only single inner hyphens, and that Value still returns the original. The most valuable one is the round trip: write through both kinds of writer, read back, and expect Compare to return true under None, which is the strictest of the three whitespace settings.

@@ -1,11 +1,13 @@
 /*
  * Holds an XML comment as a tree node, read from an XmlReader on a comment, written back with
  * WriteComment, addressed as a numbered comment() step, and compared by value under a
- * CompareSettings.
+ * CompareSettings. XML allows neither "--" inside a comment nor "-" at its end; a comment can be
+ * told to keep such hyphens apart with spaces when it is written and compared.
  */
 using System;
 using System.Xml;
 using System.Linq;
+using System.Text;
 
 namespace TestHarness.XML
 {
@@ -14,16 +16,35 @@
 	/// </summary>
 	public sealed class Comment : Node
 	{
-		public Comment(Node parent, string value = "")
+		/// <summary>
+		/// Any text is accepted. With separateHyphens set, text that XML does not allow in a
+		/// comment is written and compared in the legal form given by WrittenValue.
+		/// </summary>
+		public Comment(Node parent, string value = "", bool separateHyphens = false)
 			: base(parent)
 		{
 			Value = value;
+			SeparateHyphens = separateHyphens;
 		}
 
 		/// <summary>
 		/// Gets the text of the comment.
 		/// </summary>
 		public string Value { get; private set; }
+
+		/// <summary>
+		/// Gets whether adjacent and trailing hyphens are kept apart with spaces in WrittenValue.
+		/// </summary>
+		public bool SeparateHyphens { get; private set; }
+
+		/// <summary>
+		/// Gets the text handed to the writer: Value itself, or Value with its hyphens separated
+		/// when SeparateHyphens is set, so that "a--b-" gives "a- -b- ".
+		/// </summary>
+		public string WrittenValue
+		{
+			get { return SeparateHyphens ? InsertHyphenSpaces(Value) : Value; }
+		}
 
 		/// <summary>
 		/// Throws unless the reader sits on a comment; Value is the comment text without its
@@ -45,7 +66,8 @@
 
 		public override void WriteXml(XmlWriter writer)
 		{
-			writer.WriteComment(Value);
+			// Without SeparateHyphens, the treatment of illegal hyphens is up to the writer.
+			writer.WriteComment(WrittenValue);
 		}
 
 		/// <summary>
@@ -63,6 +85,34 @@
 			return "comment()";
 		}
 
+		/// <summary>
+		/// Puts a space between adjacent hyphens and after a trailing one; other text is unchanged.
+		/// </summary>
+		private static string InsertHyphenSpaces(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var result = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				if (c == '-' && result.Length > 0 && result[result.Length - 1] == '-')
+				{
+					result.Append(' ');
+				}
+				result.Append(c);
+			}
+
+			if (result[result.Length - 1] == '-')
+			{
+				result.Append(' ');
+			}
+
+			return result.ToString();
+		}
+
 		internal static bool Compare(Comment node1, Comment node2, CompareSettings settings)
 		{
 			if (node1 == null || node2 == null)
@@ -72,24 +122,28 @@
 
 			var stringComparison = settings.IgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
 
+			// The written form is compared, so that a comment equals its own output read back.
+			var text1 = node1.WrittenValue;
+			var text2 = node2.WrittenValue;
+
 			// Whitespace handling is applied to both texts before the case rule is used; a value
 			// outside the three handled options skips the check and yields true.
 			switch (settings.WhitespaceOption)
 			{
 				case CompareSettings.WhitespaceCompareOptions.None:
-					if (!node1.Value.Equals(node2.Value, stringComparison))
+					if (!text1.Equals(text2, stringComparison))
 					{
 						return false;
 					}
 					break;
 				case CompareSettings.WhitespaceCompareOptions.Normalize:
-					if (!node1.Value.ToNormalForm().Equals(node2.Value.ToNormalForm(), stringComparison))
+					if (!text1.ToNormalForm().Equals(text2.ToNormalForm(), stringComparison))
 					{
 						return false;
 					}
 					break;
 				case CompareSettings.WhitespaceCompareOptions.Strip:
-					if (!node1.Value.Strip().Equals(node2.Value.Strip(), stringComparison))
+					if (!text1.Strip().Equals(text2.Strip(), stringComparison))
 					{
 						return false;
 					}
